The activity summary spells out the same section layout eight times, the warehouse listing twice and the transfer order item list three times. The copies have already drifted: a discount with no product shows a blank name, while a product or present line in the same state breaks the whole summary.

We want each of these layouts described once, so that a change in look or wording applies everywhere. A transfer order line whose product is missing should show a blank name in all three lists. Otherwise the generated summary must stay exactly as it is, including order, headings and numbering.

The builder behind this summary assembles XHTML by hand, and nearly every section starts with the same text: a line break, an 8pt Verdana block, a grey bold 10pt heading with two non-breaking spaces, another line break and an opening paragraph. I count eight such openings: four notes, the target list, two warehouse sections and the transfer orders. Each has its own matching close. Changing the heading colour today means finding eight string literals and getting every one right.

The repetition goes deeper than the headings. The two warehouse sections contain the same nested loops, differing only in the list they walk. The transfer order section has three loops, for products, presents and discounts, which all write an indented product name, a colon, a quantity and a line break for quantities above zero. The rule choosing between the schedule day's date and `DateFrom` is also written out in each of the three queries.

The three transfer order loops show why this matters. The discounts loop checks `pvo.TOitem` and its `Product` before reading `DisplayName` and falls back to an empty string. The products and presents loops read `pvo.TOitem.Product.DisplayName` directly. They are meant to be the same list, but only one of them learned to cope with a missing product.

So I want a small set of private methods that each own one piece of layout, with the builder deciding only which sections appear and in what order. `appendSectionStart` and `appendSectionEnd` hold the frame. `appendNoteSection`, `appendTargetSection` and `appendWarehouseSection` use that frame to write complete sections. `appendTransferOrderItems` writes one caption and its lines inside the transfer order section, which keeps its own loop over instances.

I considered building the frame as a format string with a placeholder for the body. That would mean composing each body in a separate string first, and the transfer order body is long and assembled over several queries. An explicit start and end fits the existing `StringBuilder` style better and lets that section keep appending as it goes. Moving the markup into the stylesheet is another option, but the transform works on the questionnaire XML, and notes and orders are rendered here even when that XML is absent. That would be a much larger change for the same gain.

The headings stay as `LocalizeKey` calls with literal keys at the place where each section is chosen. I could pass the key and default text into the helpers instead, but then a search for `LocalizeKey` calls would lead to a generic method rather than to the section each one names. The helpers therefore take text that is already localized. The only exceptions are the warehouse number label, which belongs to the listing itself and is the same for both sections, and it moves with the loop.

The conditions on the notes need care. The first note in the questionnaire block depends on `StdResult.IsNoteEntered`, while the contact report note checks that `NoteText` is non-null and has a length. It is tempting to put one emptiness check inside `appendNoteSection` and drop the rest, but `IsNoteEntered` may not mean exactly the same thing. I leave each condition where it is, and the helper writes whatever it is given.

Take a planned note of "call back", a newline and "Monday", viewed by someone allowed to see activity details. Today the body becomes five non-breaking spaces, then "call back<br />Monday", then the closing paragraph and block. With `appendNoteSection` the opening comes from `appendSectionStart`, the body is the same indent constant followed by the same escaped and replaced text, and the close comes from `appendSectionEnd`. The resulting characters are identical, which is what I want for all four notes.

For the warehouse listing I keep the numbering as it stands, odd as it looks. It uses `IndexOf`, so two transactions read no.0 and no.1, and a single transaction gets no number line at all. Starting at one might be friendlier, but it would alter what users see and belongs to a separate decision. The different conditions also stay outside the helper: the section for the activity itself requires at least one transaction with items, while the other appears whenever any transaction remains.

The target section has one long conditional expression for the address. I move it into `getTargetAddress` with the same precedence: a saved person's first workplace address if there is one, otherwise the institution's address, otherwise an empty string. A target with neither still produces its name, two spaces, the indent and a line break. The targets keep going to `sb2`, so they still come ahead of everything in `sb`.

The visible difference is in the transfer orders. Suppose a product value has quantity 2 and an item whose `Product` is null. Today the products loop dereferences the null product and throws, so the summary is never assigned. With `appendTransferOrderItems` the line is the five-space indent, an empty name and then ": 2", just as a discount in that state is written now. A value with quantity 0 is skipped before and after. I choose the tolerant version for all three because the alternative would make discounts stricter and lose output that works today.

One limit remains. The total line still takes the currency from `lstTOValue[0].TOitem`, so a first product value with no item at all fails there before its list is reached. That is a question about which currency to print rather than about a missing product name, so I leave it alone. The lists themselves accept a missing item as well as a missing product.

For the dates I compute `transferOrderDate` once before the loop over instances. The expression depends only on the owning activity, so every query gets the value it gets now: the schedule day's date when set, `DateFrom` otherwise. The presents query still runs only when the instance has a warehouse, and the discounts heading still appears even for an empty list, because the null check stays around the call. Callers either assign the activity and refresh or pass a selected activity, and since only private members are added, they need no change.

A test should compare the complete XHTML for an activity with all four notes, several targets, two transactions in each warehouse section and an order with products, presents and discounts, because a lost space or tag is the likeliest mistake here. A second case should put a null product in each of the three transfer order lists and expect a blank name with its quantity. A third should cover the empty discount list, where the caption stands alone, and a user without the detail right, for whom no note section is written.

@@ -6,6 +6,8 @@
  * overload with transfer order and warehouse lists it already holds. Both paths switch between the
  * text box and the "(none)" label, create the text box if needed, and end in one builder that
  * joins XSLT output of the result XML with note, target, warehouse and transfer order sections.
+ * The builder decides which sections appear and in what order; the private append methods hold
+ * the markup those sections share.
  * The first overload also sets CanViewAttachments, which the link click handler checks before it
  * downloads anything.
  */
@@ -228,7 +230,8 @@
         /// <summary>
         /// Builds the XHTML in two builders: sb2 holds the target list and sb holds everything
         /// else. sb2 is placed first in the final text even though it is filled later. Note
-        /// sections appear only when the current user may view activity details.
+        /// sections appear only when the current user may view activity details. The markup shared by
+        /// the sections is written by the append methods that follow this one.
         /// </summary>
         private void refreshRtfXmlTextData(ActivityVO owningActivity, List<TOtemplateInstanceVO> TOinstanceList, List<WarehouseTransactionVO> whTransList)
         {
@@ -263,53 +266,24 @@
                 // appended.
                 writer.Close();
 
-                // Every note section shares one layout: a Verdana 8pt block, a grey bold 10pt
-                // heading, indentation made of non-breaking spaces, and escaped text with newlines
-                // turned into <br />. This one depends on IsNoteEntered.
+                // This note depends on IsNoteEntered; the other note sections check their text.
                 if (StdResult.IsNoteEntered && canViewActivityDetails)
-                    sb.Append("<br /><div style=\"font-size: 8pt; font-family: Verdana;\">")
-                        .Append("<div style=\"font-size: 10pt; font-weight: bold; color: #878787;\">&#160;&#160;")
-                        .Append(LocalizeKey("txtNote", "Note")).Append("</div><br />")
-                        .Append("<p>")
-                            .Append("&#160;&#160;&#160;&#160;&#160;").Append(EscapeUserText(StdResult.Values.NoteText).Replace("\n", "<br />"))
-                        .Append("</p>")
-                    .Append("</div>");
+                    appendNoteSection(sb, LocalizeKey("txtNote", "Note"), StdResult.Values.NoteText);
             }
 
             // Planned and activity notes render without questionnaire XML, so an activity that has
             // only notes still shows content.
             if (owningActivity != null && owningActivity.PlanNote != null
                 && owningActivity.PlanNote.Length > 0 && canViewActivityDetails)
-                sb.Append("<br /><div style=\"font-size: 8pt; font-family: Verdana;\">")
-                    .Append("<div style=\"font-size: 10pt; font-weight: bold; color: #878787;\">&#160;&#160;")
-                    .Append(LocalizeKey("txtPlannedNote", "Planned Note")).Append("</div><br />")
-                    .Append("<p>")
-                        .Append("&#160;&#160;&#160;&#160;&#160;")
-                        .Append(EscapeUserText(owningActivity.PlanNote).Replace("\n", "<br />"))
-                  .Append("</p>")
-                .Append("</div>");
+                appendNoteSection(sb, LocalizeKey("txtPlannedNote", "Planned Note"), owningActivity.PlanNote);
 
             if (owningActivity != null  && owningActivity.Notes != null && owningActivity.Notes.Length > 0 && canViewActivityDetails)
-                sb.Append("<br /><div style=\"font-size: 8pt; font-family: Verdana;\">")
-                    .Append("<div style=\"font-size: 10pt; font-weight: bold; color: #878787;\">&#160;&#160;")
-                    .Append(LocalizeKey("txtActivityNote", "Activity Note")).Append("</div><br />")
-                    .Append("<p>")
-                        .Append("&#160;&#160;&#160;&#160;&#160;")
-                        .Append(EscapeUserText(owningActivity.Notes).Replace("\n", "<br />"))
-                  .Append("</p>")
-                .Append("</div>");
+                appendNoteSection(sb, LocalizeKey("txtActivityNote", "Activity Note"), owningActivity.Notes);
 
             // StdResult?. covers the missing-result case, so this section is skipped when there is
             // no result.
             if (StdResult?.Values.NoteText != null && StdResult.Values.NoteText.Length > 0 && canViewActivityDetails)
-                sb.Append("<br /><div style=\"font-size: 8pt; font-family: Verdana;\">")
-                    .Append("<div style=\"font-size: 10pt; font-weight: bold; color: #878787;\">&#160;&#160;")
-                    .Append(LocalizeKey("txtContactReportNote", "Contact Report Note")).Append("</div><br />")
-                    .Append("<p>")
-                        .Append("&#160;&#160;&#160;&#160;&#160;")
-                        .Append(EscapeUserText(StdResult.Values.NoteText).Replace("\n", "<br />"))
-                  .Append("</p>")
-                .Append("</div>");
+                appendNoteSection(sb, LocalizeKey("txtContactReportNote", "Contact Report Note"), StdResult.Values.NoteText);
             
             StringBuilder sb2 = new StringBuilder();
             // Targets loaded here are stored back on the owning activity object, so later reads of
@@ -318,45 +292,14 @@
                 owningActivity.Targets = ActivityTargetBO.GetTargetForActivity(owningActivity);
             // Targets are listed only for activity types whose detail control is MultiTarget.
             if (owningActivity.Targets != null && owningActivity.Type.ActivityDetailControl == ActivityTypeVO.ActivityDetailControlType.MultiTarget)
-            {
-                sb2.Append("<br /><div style=\"font-size: 8pt; font-family: Verdana;\">")
-                    .Append("<div style=\"font-size: 10pt; font-weight: bold; color: #878787;\">&#160;&#160;")
-                    .Append(LocalizeKey("grpTargetList", "Target List")).Append("</div><br />")
-                    .Append("<p>");
-                foreach (ActivityTargetVO target in owningActivity.Targets)
-                {
-                    sb2.Append(EscapeUserText(target.DisplayName) + "  ");
-                    // The address comes from a saved person's first workplace when it has one,
-                    // otherwise from the institution's address, and is blank otherwise.
-                    sb2.Append("&#160;&#160;&#160;&#160;&#160;").Append(EscapeUserText((target.Person != null && !target.Person.IsNew && target.Person.Workplaces.Count > 0 && target.Person.Workplaces[0].Address != null) ? target.Person.Workplaces[0].Address.PrintName : (target.Institution != null && target.Institution.Address != null) ? target.Institution.Address.PrintName : "") + "<br />");
-                }
-                sb2.Append("</p>")
-                .Append("</div>");
-            }
+                appendTargetSection(sb2, LocalizeKey("grpTargetList", "Target List"), owningActivity.Targets);
 
             if (whTransList != null && whTransList.Count > 0)
             {
                 // The heading is written only if at least one transaction has items; a transaction
                 // without items then adds nothing beyond its number line.
                 if(whTransList.Any(p => p.Items.Count > 0))
-                {
-                    sb.Append("<br /><div style=\"font-size: 8pt; font-family: Verdana;\">")
-                        .Append("<div style=\"font-size: 10pt; font-weight: bold; color: #878787;\">&#160;&#160;")
-                        .Append(LocalizeKey("txtWHTransferListOnActivity", "Warehouse Transfers on activity")).Append("</div><br />")
-                        .Append("<p>");
-                    foreach (WarehouseTransactionVO wht in whTransList)
-                    {
-                        // Numbers come from IndexOf and so start at zero: two transactions read
-                        // no.0 and no.1, and a single transaction gets no number line.
-                        if (whTransList.Count > 1)
-                            sb.Append("<div style=\"font-size: 8pt; font-weight: bold;\">&#160;&#160;").Append(LocalizeKey("txtWHTransferListNo", "Warehouse Transfers no.")).Append(whTransList.IndexOf(wht)).Append("</div><br />");
-
-                        foreach (WarehouseTransactionItemVO whti in wht.Items)
-                            sb.Append("&#160;&#160;&#160;&#160;&#160;").Append(EscapeUserText(whti.ProductBatch.Product.DisplayName)).Append("&#160;&#160;").Append(whti.Amount).Append("<br />");
-                    }
-                    sb.Append("</p>")
-                    .Append("</div>");
-                }
+                    appendWarehouseSection(sb, LocalizeKey("txtWHTransferListOnActivity", "Warehouse Transfers on activity"), whTransList);
             }
 
             // Fetches the schedule day whose Date is used in the next query.
@@ -370,35 +313,21 @@
             if (whTransList != null)
                 allWarehouseTransactions.RemoveAll(whTransList.Contains);
             if (allWarehouseTransactions.Count > 0)
-            {
-                sb.Append("<br /><div style=\"font-size: 8pt; font-family: Verdana;\">")
-                       .Append("<div style=\"font-size: 10pt; font-weight: bold; color: #878787;\">&#160;&#160;")
-                       .Append(LocalizeKey("txtWHTransferList", "Warehouse Transfers")).Append("</div><br />")
-                       .Append("<p>");
-                foreach (WarehouseTransactionVO wht in allWarehouseTransactions)
-                {
-                    if (allWarehouseTransactions.Count > 1)
-                        sb.Append("<div style=\"font-size: 8pt; font-weight: bold;\">&#160;&#160;").Append(LocalizeKey("txtWHTransferListNo", "Warehouse Transfers no.")).Append(allWarehouseTransactions.IndexOf(wht)).Append("</div><br />");
-
-                    foreach (WarehouseTransactionItemVO whti in wht.Items)
-                        sb.Append("&#160;&#160;&#160;&#160;&#160;").Append(EscapeUserText(whti.ProductBatch.Product.DisplayName)).Append("&#160;&#160;").Append(whti.Amount).Append("<br />");
-                }
-                sb.Append("</p>")
-                    .Append("</div>");
-            }
+                appendWarehouseSection(sb, LocalizeKey("txtWHTransferList", "Warehouse Transfers"), allWarehouseTransactions);
 
             // Transfer orders render only for institution-type references with at least one
             // instance; an instance with no product values is skipped entirely.
             if (owningActivity.ReferencedObjectTypeGroup == TypeVO.TypeGroup.Institutions && TOinstanceList != null && TOinstanceList.Count > 0)
             {
-                sb.Append("<br /><div style=\"font-size: 8pt; font-family: Verdana;\">")
-                    .Append("<div style=\"font-size: 10pt; font-weight: bold; color: #878787;\">&#160;&#160;")
-                    .Append(LocalizeKey("txtTransferOrderList", "Transfer Orders")).Append("</div><br />")
-                    .Append("<p>");
+                // The schedule day's date when it is set, otherwise DateFrom; every transfer order
+                // query below uses this one value.
+                var transferOrderDate = owningActivity.ScheduleDay.Date != default ? owningActivity.ScheduleDay.Date : owningActivity.DateFrom;
+
+                appendSectionStart(sb, LocalizeKey("txtTransferOrderList", "Transfer Orders"));
 
                 foreach (TOtemplateInstanceVO TOinstance in TOinstanceList)
                 {
-                    List<TOValueVO> lstTOValue = TOValueBO.GetProductItemsWithValuesForTOinstance(TOinstance, (owningActivity.ScheduleDay.Date != default ? owningActivity.ScheduleDay.Date : owningActivity.DateFrom));
+                    List<TOValueVO> lstTOValue = TOValueBO.GetProductItemsWithValuesForTOinstance(TOinstance, transferOrderDate);
                     if (lstTOValue == null || lstTOValue.Count == 0)
                         continue;
 
@@ -410,43 +339,22 @@
                         .Append(TOinstance.TOtemplate != null ? EscapeUserText(TOinstance.TOtemplate.Name) : "")
                         .Append("&#160;&#160;(").Append(LocalizeKey("txtTransferOrderInTotalOf", "in total of:")).Append(String.Format("{0:0.00}", sum)).Append(lstTOValue[0].TOitem.Currency.Abbreviation).Append(")</div><br />");
 
-                    sb.Append("&#160;&#160;").Append(LocalizeKey("txtTransferOrderProductsList", "Transfer Order Products")).Append("<br />");
-                    foreach (TOValueVO pvo in lstTOValue)
-                    {
-                        // Only positive quantities are listed, in this loop and in the presents
-                        // and discounts loops.
-                        if (pvo.Value > 0)
-                            sb.Append("&#160;&#160;&#160;&#160;&#160;").Append(EscapeUserText(pvo.TOitem.Product.DisplayName)).Append(": ").Append(pvo.Value).Append("<br />");
-                    }
+                    appendTransferOrderItems(sb, LocalizeKey("txtTransferOrderProductsList", "Transfer Order Products"), lstTOValue);
 
                     // Presents are queried only when the instance has a warehouse.
                     if (TOinstance.Warehouse != null)
                     {
-                        lstTOValue = TOValueBO.GetPresentItemsWithValuesForTOinstance(TOinstance, TOinstance.Warehouse, true, (owningActivity.ScheduleDay.Date != default ? owningActivity.ScheduleDay.Date : owningActivity.DateFrom));
-                        sb.Append("&#160;&#160;").Append(LocalizeKey("txtTransferOrderPresentsList", "Transfer Order Presents")).Append("<br />");
-                        foreach (TOValueVO pvo in lstTOValue)
-                        {
-                            if (pvo.Value > 0)
-                                sb.Append("&#160;&#160;&#160;&#160;&#160;").Append(EscapeUserText(pvo.TOitem.Product.DisplayName)).Append(": ").Append(pvo.Value).Append("<br />");
-                        }
+                        lstTOValue = TOValueBO.GetPresentItemsWithValuesForTOinstance(TOinstance, TOinstance.Warehouse, true, transferOrderDate);
+                        appendTransferOrderItems(sb, LocalizeKey("txtTransferOrderPresentsList", "Transfer Order Presents"), lstTOValue);
                     }
 
-                    lstTOValue = TOValueBO.GetDiscountItemsWithValuesForTOinstance(TOinstance, (owningActivity.ScheduleDay.Date != default ? owningActivity.ScheduleDay.Date : owningActivity.DateFrom));
+                    lstTOValue = TOValueBO.GetDiscountItemsWithValuesForTOinstance(TOinstance, transferOrderDate);
                     // The discounts heading is written whenever the query returns a list, even an
-                    // empty one. The product name is left blank when the item or its product is
-                    // missing.
+                    // empty one.
                     if (lstTOValue != null)
-                    {
-                        sb.Append("&#160;&#160;").Append(LocalizeKey("txtTransferOrderDiscountsList", "Transfer Order Discounts")).Append("<br />");
-                        foreach (TOValueVO pvo in lstTOValue)
-                        {
-                            if (pvo.Value > 0)
-                                sb.Append("&#160;&#160;&#160;&#160;&#160;").Append(pvo.TOitem != null && pvo.TOitem.Product != null ? EscapeUserText(pvo.TOitem.Product.DisplayName) : "").Append(": ").Append(pvo.Value).Append("<br />");
-                        }
-                    }
+                        appendTransferOrderItems(sb, LocalizeKey("txtTransferOrderDiscountsList", "Transfer Order Discounts"), lstTOValue);
                 }
-                sb.Append("</p>")
-                .Append("</div>");
+                appendSectionEnd(sb);
             }
 
 
@@ -481,6 +389,104 @@
 
             // Target list first, then the XSLT output and the remaining sections.
             rtfMain.Xhtml = sb2.ToString() + sb;
+        }
+
+        /// <summary>
+        /// Indentation of note text, target addresses and item lines inside a section.
+        /// </summary>
+        private const string ItemIndent = "&#160;&#160;&#160;&#160;&#160;";
+
+        /// <summary>
+        /// Opens a section: a Verdana 8pt block, a grey bold 10pt heading and the paragraph that
+        /// takes the content. Every call needs a matching appendSectionEnd.
+        /// </summary>
+        private void appendSectionStart(StringBuilder sb, string heading)
+        {
+            sb.Append("<br /><div style=\"font-size: 8pt; font-family: Verdana;\">")
+                .Append("<div style=\"font-size: 10pt; font-weight: bold; color: #878787;\">&#160;&#160;")
+                .Append(heading).Append("</div><br />")
+                .Append("<p>");
+        }
+
+        /// <summary>
+        /// Closes the paragraph and the block opened by appendSectionStart.
+        /// </summary>
+        private void appendSectionEnd(StringBuilder sb)
+        {
+            sb.Append("</p>")
+                .Append("</div>");
+        }
+
+        /// <summary>
+        /// Writes one note as a section of its own, escaped and with newlines turned into line
+        /// breaks. Callers decide whether the note is shown at all.
+        /// </summary>
+        private void appendNoteSection(StringBuilder sb, string heading, string noteText)
+        {
+            appendSectionStart(sb, heading);
+            sb.Append(ItemIndent).Append(EscapeUserText(noteText).Replace("\n", "<br />"));
+            appendSectionEnd(sb);
+        }
+
+        /// <summary>
+        /// Writes one line per target with its name and address.
+        /// </summary>
+        private void appendTargetSection(StringBuilder sb, string heading, IEnumerable<ActivityTargetVO> targets)
+        {
+            appendSectionStart(sb, heading);
+            foreach (ActivityTargetVO target in targets)
+            {
+                sb.Append(EscapeUserText(target.DisplayName)).Append("  ")
+                    .Append(ItemIndent).Append(EscapeUserText(getTargetAddress(target))).Append("<br />");
+            }
+            appendSectionEnd(sb);
+        }
+
+        /// <summary>
+        /// The address comes from a saved person's first workplace when it has one, otherwise from
+        /// the institution's address, and is blank otherwise.
+        /// </summary>
+        private string getTargetAddress(ActivityTargetVO target)
+        {
+            if (target.Person != null && !target.Person.IsNew && target.Person.Workplaces.Count > 0 && target.Person.Workplaces[0].Address != null)
+                return target.Person.Workplaces[0].Address.PrintName;
+            if (target.Institution != null && target.Institution.Address != null)
+                return target.Institution.Address.PrintName;
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the items of every transaction in the list under one heading.
+        /// </summary>
+        private void appendWarehouseSection(StringBuilder sb, string heading, List<WarehouseTransactionVO> transactions)
+        {
+            appendSectionStart(sb, heading);
+            foreach (WarehouseTransactionVO wht in transactions)
+            {
+                // Numbers come from IndexOf and so start at zero: two transactions read no.0 and
+                // no.1, and a single transaction gets no number line.
+                if (transactions.Count > 1)
+                    sb.Append("<div style=\"font-size: 8pt; font-weight: bold;\">&#160;&#160;").Append(LocalizeKey("txtWHTransferListNo", "Warehouse Transfers no.")).Append(transactions.IndexOf(wht)).Append("</div><br />");
+
+                foreach (WarehouseTransactionItemVO whti in wht.Items)
+                    sb.Append(ItemIndent).Append(EscapeUserText(whti.ProductBatch.Product.DisplayName)).Append("&#160;&#160;").Append(whti.Amount).Append("<br />");
+            }
+            appendSectionEnd(sb);
+        }
+
+        /// <summary>
+        /// Writes a caption and the positive quantities of one transfer order list: products,
+        /// presents or discounts. The product name is left blank when the item or its product is
+        /// missing.
+        /// </summary>
+        private void appendTransferOrderItems(StringBuilder sb, string caption, List<TOValueVO> values)
+        {
+            sb.Append("&#160;&#160;").Append(caption).Append("<br />");
+            foreach (TOValueVO pvo in values)
+            {
+                if (pvo.Value > 0)
+                    sb.Append(ItemIndent).Append(pvo.TOitem != null && pvo.TOitem.Product != null ? EscapeUserText(pvo.TOitem.Product.DisplayName) : "").Append(": ").Append(pvo.Value).Append("<br />");
+            }
         }
 
         /// <summary>
